The asynchronous request methods in the API base class offer no way to stop a call once it has started. An endpoint group that wants to let its users abandon a slow lookup or a large download has nothing to pass along, so the request runs until it finishes or fails.

Let every asynchronous path, typed, text, raw stream and no-result, accept an optional cancellation token. A call stopped that way should end in the standard .NET cancellation exception, not in a DDStoreApiException. Real API failures and timeouts must keep reporting as they do now, and existing calls must compile unchanged.

The four asynchronous methods, the typed ExecuteAsync, ExecuteRawAsync, DownloadFileAsStringAsync and the ExecuteAsync without a result, take a RestRequest and an API key and nothing else. Each awaits the RestSharp client with only the request. An endpoint group built on them cannot hand a token down, so a user who closes a window or drops a web request leaves the HTTP call running. That is a gap in this class's own job, since every request goes through here.

RestSharp already accepts a CancellationToken on ExecuteAsync and DownloadStreamAsync, so the transport side is simple. The harder half is what happens afterwards. With its default settings RestSharp does not let a cancelled ExecuteAsync throw; it reports an unsuccessful response whose ErrorException holds the cancellation. The present check then turns anything unsuccessful into a DDStoreApiException.

So forwarding the token alone would give a misleading result. Take a typed call whose token fires before any headers arrive. IsSuccessful is false, the status is most likely 0 and the body is empty, so the message would read "API request failed: 0 - ". A caller with the usual catch for OperationCanceledException would miss it, and one that shows DDStoreApiException to the user would announce an API fault nobody had. The status check has to learn the difference, not only the send call.

I put that decision in one private method next to CreateApiException. It returns an OperationCanceledException carrying the caller's token when the call was cancelled, and otherwise returns exactly what CreateApiException builds. Leaving CreateApiException itself alone matters, because the synchronous paths have no token and should keep throwing what they throw. The original cancellation error becomes the inner exception, in the same way the API exception keeps its cause.

The condition needs two parts. Looking only at the token is too broad: a 404 can arrive and the token can fire a moment later, before the check runs. With status NotFound and body "missing", the message today is "API request failed: NotFound - missing", and that is still the truthful outcome, because the server did answer. Requiring ErrorException to be an OperationCanceledException as well keeps that answer, since the error attached to a 404 is not a cancellation.

Looking only at ErrorException is too broad in the other direction. HttpClient signals a timeout with a TaskCanceledException, which derives from OperationCanceledException, so a slow server would suddenly look like a user cancelling. With the token check in front, a timeout on a call given no token, or a token that has not fired, still becomes a DDStoreApiException with the timeout as its inner exception. That is what callers get now, and it should not shift under them.

If a timeout and a cancellation fall together, the token has fired and the error is a cancellation, so the call reports as cancelled. I am content with that: the caller did ask to stop, and nothing in the response can settle which came first in a way that would be worth more code.

The raw path is different because DownloadStreamAsync hands back only a stream, with no response object to inspect. Today a null stream becomes a DDStoreApiException saying "API request returned no data." with HttpStatusCode.Unused. A cancelled download probably also comes back as null under RestSharp's defaults, so the token has to be consulted before that exception is raised. Here the token is the only evidence available. A network failure that coincides with a cancellation will therefore report as cancelled, which is a fair reading.

This means the null-coalescing throw in ExecuteRawAsync has to open up into an ordinary null check, with the token tested first and the existing exception after it. The text and status of that exception stay the same. The interceptor assignment stays too, so the HTTP status is still checked there as before. A stream that does come back is returned even if the token has just fired, because the caller owns it and can dispose of it.

The token's reach on the raw path needs to be stated for people writing endpoint groups. It covers the call up to the moment the stream is handed over. Reading the body afterwards happens in the caller's code, and that code has to pass its token to its own read or copy calls. I prefer to say so in the parameter documentation over wrapping the stream, which would add a new type and its own disposal questions for something Stream.ReadAsync already supports.

A token that is already cancelled on entry deserves attention as well. I test it first, before SetApiKey, so the call ends at once, nothing goes to the server and the X-API-KEY header on a reusable request is not touched. Since these are async methods, the exception arrives through the returned task, not synchronously at the call site, which is what a caller who awaits expects.

For compatibility the token goes last with a default value. A call such as ExecuteAsync with a request and a key binds as it does now and receives a token that can never fire, so neither the entry test nor the new branch can trigger. Separate overloads would also work, but they would double four methods for no gain in source. Assemblies compiled against the old signatures would need a rebuild; the endpoint groups probably live in the same project, but that is still to be checked.

I leave the synchronous methods out. They block the calling thread, their callers have no token today, and whether the synchronous RestSharp calls take one depends on the installed version. I also considered one generic send routine shared by the typed, text and no-result calls. It would need a delegate to choose between the two ExecuteAsync forms, and the plain set-key, send, check shape these methods have is easier to follow than that. Sharing only the choice of exception keeps the part that could go wrong in one place.

Tests should pin the distinctions more than the plumbing. A handler that waits until its token fires should yield OperationCanceledException on all four paths. A token cancelled beforehand should yield the same with the handler never reached and no key header set. A 404 whose handler cancels the token while answering should still give a DDStoreApiException with NotFound on the typed and text paths. A client timeout with an unfired token should give a DDStoreApiException, and a plain successful call without a token should return its data as before.

@@ -4,7 +4,9 @@
  * into a type, read as text, or returned as a raw stream. For the typed and text paths, any
  * unsuccessful response becomes a DDStoreApiException carrying the status and body. The raw-stream
  * paths instead attach DownloadInterceptor, which checks the status before the stream is handed
- * back.
+ * back. The asynchronous variants of all three also take an optional CancellationToken; a call
+ * stopped through it ends in an OperationCanceledException instead, so that callers can tell
+ * giving up from an API failure.
  */
 namespace DDStoreRestClient
 {
@@ -13,6 +15,7 @@
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using RestSharp;
     using RestSharp.Interceptors;
@@ -55,18 +58,31 @@
 
         /// <summary>
         /// RestSharp's IsSuccessful needs both a 2xx status and a completed transport, so network
-        /// failures also end in the exception below.
-        /// </summary>
-        protected async Task<T> ExecuteAsync<T>(RestRequest request, string? apiKey)
-        {
-            SetApiKey(request, apiKey);
-
-            var response = await Client.ExecuteAsync<T>(request);
+        /// failures and timeouts also end in a DDStoreApiException. Only a cancellation asked for
+        /// through the token is reported as an OperationCanceledException.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="apiKey">Per-call API key, see SetApiKey.</param>
+        /// <param name="cancellationToken">
+        ///
+        /// Stops the call. If it is already cancelled, nothing is sent and the request is left
+        /// untouched.
+        ///
+        /// </param>
+        protected async Task<T> ExecuteAsync<T>(
+            RestRequest request,
+            string? apiKey,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            SetApiKey(request, apiKey);
+
+            var response = await Client.ExecuteAsync<T>(request, cancellationToken);
 
             // 2XX should be handled by the RestSharp
             if (!response.IsSuccessful)
             {
-                throw CreateApiException(response);
+                throw CreateFailureException(response, cancellationToken);
             }
 
             return response.Data;
@@ -95,14 +111,39 @@
             new DownloadInterceptor()
         };
 
-        protected async Task<Stream> ExecuteRawAsync(RestRequest request, string? apiKey)
-        {
+        /// <summary>
+        /// Returns the response body as a stream. The returned stream belongs to the caller.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="apiKey">Per-call API key, see SetApiKey.</param>
+        /// <param name="cancellationToken">
+        ///
+        /// Stops the call up to the point where the stream is handed back. Reading the stream
+        /// afterwards is up to the caller, who passes a token to the read or copy calls.
+        ///
+        /// </param>
+        protected async Task<Stream> ExecuteRawAsync(
+            RestRequest request,
+            string? apiKey,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             SetApiKey(request, apiKey);
             request.Interceptors = _interceptors;
 
-            // A null stream cannot be checked for a status, so HttpStatusCode.Unused marks that no
-            // real status applies. The returned stream belongs to the caller.
-            return await Client.DownloadStreamAsync(request) ?? throw new DDStoreApiException(message: "API request returned no data.", statusCode: HttpStatusCode.Unused);
+            var stream = await Client.DownloadStreamAsync(request, cancellationToken);
+            if (stream == null)
+            {
+                // A cancelled download can also come back as null. There is no response object
+                // here, so the token is the only way to recognise it.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A null stream cannot be checked for a status, so HttpStatusCode.Unused marks
+                // that no real status applies.
+                throw new DDStoreApiException(message: "API request returned no data.", statusCode: HttpStatusCode.Unused);
+            }
+
+            return stream;
         }
 
         protected Stream ExecuteRaw(RestRequest request, string? apiKey)
@@ -144,11 +185,35 @@
         /// Returns the body as plain text with no deserialization, for endpoints that send file
         /// contents.
         /// </summary>
-        protected async Task<string> DownloadFileAsStringAsync(RestRequest request, string? apiKey)
-        {
-            SetApiKey(request, apiKey);
-
-            var response = await Client.ExecuteAsync(request);
+        /// <param name="request">The request to send.</param>
+        /// <param name="apiKey">Per-call API key, see SetApiKey.</param>
+        /// <param name="cancellationToken">
+        ///
+        /// Stops the call, including the download of the text. No partial text is returned.
+        ///
+        /// </param>
+        protected async Task<string> DownloadFileAsStringAsync(
+            RestRequest request,
+            string? apiKey,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            SetApiKey(request, apiKey);
+
+            var response = await Client.ExecuteAsync(request, cancellationToken);
+            if (!response.IsSuccessful)
+            {
+                throw CreateFailureException(response, cancellationToken);
+            }
+
+            return response.Content;
+        }
+
+        protected string DownloadFileAsString(RestRequest request, string? apiKey)
+        {
+            SetApiKey(request, apiKey);
+
+            var response = Client.Execute(request);
             if (!response.IsSuccessful)
             {
                 throw CreateApiException(response);
@@ -157,7 +222,10 @@
             return response.Content;
         }
 
-        protected string DownloadFileAsString(RestRequest request, string? apiKey)
+        /// <summary>
+        /// Used where only success matters; the body is ignored once the status passes.
+        /// </summary>
+        protected void Execute(RestRequest request, string? apiKey)
         {
             SetApiKey(request, apiKey);
 
@@ -166,32 +234,31 @@
             {
                 throw CreateApiException(response);
             }
-
-            return response.Content;
-        }
-
-        /// <summary>
-        /// Used where only success matters; the body is ignored once the status passes.
-        /// </summary>
-        protected void Execute(RestRequest request, string? apiKey)
-        {
-            SetApiKey(request, apiKey);
-
-            var response = Client.Execute(request);
-            if (!response.IsSuccessful)
-            {
-                throw CreateApiException(response);
-            }
-        }
-
-        protected async Task ExecuteAsync(RestRequest request, string? apiKey)
-        {
-            SetApiKey(request, apiKey);
-
-            var response = await Client.ExecuteAsync(request);
-            if (!response.IsSuccessful)
-            {
-                throw CreateApiException(response);
+        }
+
+        /// <summary>
+        /// Asynchronous variant for calls where only success matters.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="apiKey">Per-call API key, see SetApiKey.</param>
+        /// <param name="cancellationToken">
+        ///
+        /// Stops waiting for the call. The server may already have acted on a request that was
+        /// sent before the cancellation.
+        ///
+        /// </param>
+        protected async Task ExecuteAsync(
+            RestRequest request,
+            string? apiKey,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            SetApiKey(request, apiKey);
+
+            var response = await Client.ExecuteAsync(request, cancellationToken);
+            if (!response.IsSuccessful)
+            {
+                throw CreateFailureException(response, cancellationToken);
             }
         }
 
@@ -206,5 +273,26 @@
                 response.StatusCode,
                 response.ErrorException);
         }
+
+        /// <summary>
+        /// Picks the exception for an unsuccessful asynchronous call. RestSharp reports a cancelled
+        /// call as an unsuccessful response, so it has to be told apart from an API failure here.
+        /// Both conditions are needed: a timeout also carries an OperationCanceledException, but
+        /// without the token being cancelled, and a token cancelled just after an error response
+        /// arrived must not hide that response.
+        /// </summary>
+        private Exception CreateFailureException(RestResponse response, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested
+                && response.ErrorException is OperationCanceledException)
+            {
+                return new OperationCanceledException(
+                    "API request was canceled.",
+                    response.ErrorException,
+                    cancellationToken);
+            }
+
+            return CreateApiException(response);
+        }
     }
 }
